Custom fields can only be looked up for one contract, end point, message type, system, service or integration at a time. Anyone who needs the custom fields used by a set of these has to call the lookup per id, join the lists and remove the fields that occur more than once. The repeated fields are also decompressed every time. Please let callers ask for the custom fields of several ids of one kind in a single call, with each custom field returned once and in readable form. The existing single-id lookups must keep working as they do today.

The manager has six lookups that start from an owner of custom fields: GetCustomFieldsByContractId, GetCustomFieldsByEndPointId, GetCustomFieldsByMessageTypeId, GetCustomFieldsBySystemId, GetCustomFieldsByServiceId and GetCustomFieldsByIntegrationId. Each takes one int, calls the matching select on customFieldContext and passes the resulting list through DecompressCustomFields. None of them accepts more than one id.

That is fine for a detail page of one contract, but awkward for any question about a group, such as which custom fields a set of contracts relies on. The caller has to loop, concatenate the lists and then notice that a custom field linked to two contracts is in the result twice. Nothing in the lookups helps with that last step, because each call knows only its own id.

There is a cost as well as an inconvenience. Decompression happens inside each single-id call, so a field shared by five contracts is decompressed five times before the caller can throw four of the results away. Only the manager sees the rows between the select and the decompression, so it is the right place to drop repeats before that work is done.

Take contracts 4 and 7, where contract 4 has custom fields 10 and 11 and contract 7 has custom fields 10 and 12. Today the caller makes two calls and receives 10, 11 and then 10, 12. That is four entries after joining, with field 10 present twice and decompressed twice. With the new lookup, one call with 4 and 7 gives 10, 11, 12, and each of the three is passed to DecompressCustomFields once.

I add one plural method beside each of the six existing ones, and all six delegate to a single private helper, GetDistinctCustomFields. The helper receives the ids and a delegate that runs the select for one owner. The six kinds differ only in which select they use, so the rules for repeats and for missing results should be written once rather than six times.

I pass lambdas such as id => customFieldContext.SelectByContractId(id) instead of bare method groups. The lambda calls the select with exactly the one argument that the single-id method uses, so it keeps compiling even if a select has further optional parameters. A method group conversion would fail in that case.

I use new names ending in Ids rather than overloads of the existing names. An overload would work, but it would put two candidates behind a name that callers may already pass as a method group, and a separate name also makes it clear that the result is merged. The single-id methods keep their signatures and bodies, so what they return does not change.

The other shape I consider is a dictionary from owner id to its list. That preserves which contract uses which field, but it leaves the repeats in place, and a caller who wants that association can already get it from the single-id methods. The gap is the merged answer, so a flat list is the better fit. The documentation comment on each method says that a shared field is returned once, so nobody expects to read the association from the result.

A single query taking all the ids would reduce round trips further, but it needs a new select in the CustomFields data access class and probably new SQL behind it. The approach here still runs one select per distinct owner id. I accept that cost, because the merging and the saved decompression are useful by themselves, and the helper can later switch to a wider query without changing the public methods.

Repeats are recognised by CustomFieldId, which is the identity that Save already uses to choose between update and insert. The property is nullable, so the helper compares it only when it has a value. A row without an id is always kept, since two such rows cannot be shown to be the same field. I assume that a custom field read through two owners carries the same content, and that is still worth checking against the selects, because only the first instance found is kept.

Repeated owner ids are handled in the same pass. For the input 4, 7, 4 the helper runs the select for 4 and for 7 and skips the second 4, because its rows could only add fields that are already known. The result is again 10, 11, 12. The order follows the order of the ids and then the order within each select, so it is predictable for a given input.

An empty set of ids gives an empty list and runs no select. A select that returns null for one owner counts as no custom fields, so one such owner does not spoil the answer for the rest. As a result, the new methods never return null. A null ids argument throws ArgumentNullException, because treating it as empty would hide a mistake by the caller.

The ids are read lazily in the foreach, one select per step, so a sequence produced by a query is enumerated only once. If a select throws halfway through, the exception reaches the caller and no partial list is returned. A silently incomplete set of fields would be worse than an error. No new using directive is needed, as HashSet and List come from System.Collections.Generic, and Func and ArgumentNullException come from System.

Tests should pin down the shared field case with contracts 4 and 7, including the order 10, 11, 12 and readable values in every returned field. They should also cover a repeated owner id, an empty input, a null input and an owner without custom fields. One test per owner kind is worthwhile too, because the easiest mistake in six nearly identical methods is to wire one of them to the wrong select.

@@ -134,6 +134,17 @@
     public List<CustomField> GetCustomFieldsByContractId(int id) => DecompressCustomFields(customFieldContext.SelectByContractId(id));
 
     /// <summary>
+    ///     Gets the distinct custom fields of several contracts.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the contracts is returned once.
+    /// </remarks>
+    /// <param name="ids">The contract ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsByContractIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectByContractId(id));
+
+    /// <summary>
     ///     Gets the custom fields by end point identifier.
     /// </summary>
     /// <param name="id">The id.</param>
@@ -141,6 +152,17 @@
     public List<CustomField> GetCustomFieldsByEndPointId(int id) => DecompressCustomFields(customFieldContext.SelectByEndPointId(id));
 
     /// <summary>
+    ///     Gets the distinct custom fields of several end points.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the end points is returned once.
+    /// </remarks>
+    /// <param name="ids">The end point ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsByEndPointIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectByEndPointId(id));
+
+    /// <summary>
     ///     Gets the custom fields by message type identifier.
     /// </summary>
     /// <param name="id">The id.</param>
@@ -148,6 +170,17 @@
     public List<CustomField> GetCustomFieldsByMessageTypeId(int id) => DecompressCustomFields(customFieldContext.SelectByMessageTypeId(id));
 
     /// <summary>
+    ///     Gets the distinct custom fields of several message types.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the message types is returned once.
+    /// </remarks>
+    /// <param name="ids">The message type ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsByMessageTypeIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectByMessageTypeId(id));
+
+    /// <summary>
     ///     Gets the custom fields by system identifier.
     /// </summary>
     /// <param name="id">The id.</param>
@@ -155,6 +188,17 @@
     public List<CustomField> GetCustomFieldsBySystemId(int id) => DecompressCustomFields(customFieldContext.SelectBySystemId(id));
 
     /// <summary>
+    ///     Gets the distinct custom fields of several systems.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the systems is returned once.
+    /// </remarks>
+    /// <param name="ids">The system ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsBySystemIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectBySystemId(id));
+
+    /// <summary>
     ///     Gets the custom fields by service identifier.
     /// </summary>
     /// <param name="id">The id.</param>
@@ -162,11 +206,33 @@
     public List<CustomField> GetCustomFieldsByServiceId(int id) => DecompressCustomFields(customFieldContext.SelectByServiceId(id));
 
     /// <summary>
+    ///     Gets the distinct custom fields of several services.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the services is returned once.
+    /// </remarks>
+    /// <param name="ids">The service ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsByServiceIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectByServiceId(id));
+
+    /// <summary>
     ///     Gets the custom fields by integration identifier.
     /// </summary>
     /// <param name="id">The id.</param>
     /// <returns>List&lt;CustomField&gt;.</returns>
     public List<CustomField> GetCustomFieldsByIntegrationId(int id) => DecompressCustomFields(customFieldContext.SelectByIntegrationId(id));
+
+    /// <summary>
+    ///     Gets the distinct custom fields of several integrations.
+    /// </summary>
+    /// <remarks>
+    ///     A custom field linked to more than one of the integrations is returned once.
+    /// </remarks>
+    /// <param name="ids">The integration ids.</param>
+    /// <returns>List&lt;CustomField&gt;.</returns>
+    public List<CustomField> GetCustomFieldsByIntegrationIds(IEnumerable<int> ids)
+        => GetDistinctCustomFields(ids, id => customFieldContext.SelectByIntegrationId(id));
 
     /// <summary>
     ///     Deletes the specified custom field.
@@ -201,6 +267,59 @@
     }
 
     /// <summary>
+    ///     Gets the distinct custom fields of several owners of the same kind.
+    /// </summary>
+    /// <remarks>
+    ///     The custom fields keep the order in which they are first found.
+    /// </remarks>
+    /// <param name="ids">The owner ids. A repeated id is looked up once.</param>
+    /// <param name="selectByOwnerId">The lookup that returns the stored custom fields of one owner.</param>
+    /// <returns>List&lt;CustomField&gt;. The list is empty when nothing is found, never null.</returns>
+    /// <exception cref="ArgumentNullException">The ids are null.</exception>
+    private List<CustomField> GetDistinctCustomFields(IEnumerable<int> ids, Func<int, List<CustomField>> selectByOwnerId)
+    {
+        if (ids is null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        var ownerIds = new HashSet<int>();
+        var customFieldIds = new HashSet<int>();
+        var distinctFields = new List<CustomField>();
+
+        foreach (var ownerId in ids)
+        {
+            // A repeated owner can only give custom fields that are already known.
+            if (!ownerIds.Add(ownerId))
+            {
+                continue;
+            }
+
+            var ownerFields = selectByOwnerId(ownerId);
+
+            // Null counts as an owner without custom fields.
+            if (ownerFields is null)
+            {
+                continue;
+            }
+
+            foreach (var customField in ownerFields)
+            {
+                // Repeats are dropped while still compressed, so each custom field is
+                // decompressed only once. A row without an id cannot be compared and is kept.
+                if (customField.CustomFieldId.HasValue && !customFieldIds.Add(customField.CustomFieldId.Value))
+                {
+                    continue;
+                }
+
+                distinctFields.Add(customField);
+            }
+        }
+
+        return DecompressCustomFields(distinctFields);
+    }
+
+    /// <summary>
     ///     Determines whether [is name available] [the specified custom field name].
     /// </summary>
     /// <param name="customFieldName">Name of the custom field.</param>
